When a unit type arriving from the service carries a malformed id, the resulting error says only that UnitTypeType cannot be translated, and the underlying exception does not say which id was at fault. Three fields hold ids, so whoever investigates has to inspect the payload by hand. The underlying exception should name the offending field, CurrentUuid, ChangeUser or CreateUser, and quote the text it held, or say that CurrentUuid is missing. What is accepted today must stay accepted, and the outer exception and the kinds of underlying exception must not change.

In the service-to-business direction, three properties are built from strings by calling the Guid constructor directly: ChangeUser, CreateUser and CurrentUuid. The two user ids are guarded so that a null string becomes a null Guid, while CurrentUuid goes straight to the constructor. Any text the constructor rejects aborts the whole object, and the comments in the file say this surfaces as a CommunicationTranslatorException naming UnitTypeType, with the original exception kept inside it.

The weakness is in what that inner exception can tell anyone. The Guid constructor knows only the string it was handed, not which property the string came from. All three calls sit in one object initializer, so even a stack trace may not separate them cleanly. The wrapper adds the type and nothing more. The knowledge of which field is being read exists only at the point of the call, and today it is lost there.

Take a value whose ChangeUser is "admin" and whose other ids are fine. Under the present lines the constructor throws a FormatException about the expected Guid layout, without mentioning ChangeUser. With the new lines the inner exception is still a FormatException, but its message reads "ChangeUser is not a well-formed Guid: 'admin'", and the constructor's own exception sits one level further in. For a null CurrentUuid, the constructor now throws an ArgumentNullException that refers to its own parameter. Afterwards it is still an ArgumentNullException, but it carries CurrentUuid as the parameter name and says "CurrentUuid is missing".

I want the parsing in one small private helper that takes the field name and the text, with a second one on top for the ids that may be absent. The alternative is a try block around each property, which an object initializer does not allow without first pulling every value out into locals. That would break up the field-by-field shape the header comment describes, and it would repeat the same handling three times. With helpers, each property remains a single line and the null rule for user ids is stated once.

I also consider putting the field name into the outer message. The outer text is the part that callers or log searches are most likely to match on, and the header comment describes it as naming the source type. Leaving it alone and enriching the inner exception gives the investigator what is missing without disturbing that. A TryParse style check would be shorter, but it would discard the runtime's own explanation of what is wrong with the text, which I prefer to keep as the cause.

The kind of inner exception matters for the same compatibility reason. The Guid constructor documents both FormatException and OverflowException for bad text, so I catch the two separately and rethrow the matching type with the field description. Folding both into FormatException would be simpler, but code that looks at the inner exception's type would then see something different for the overflow case. One visible difference remains: the runtime's exception for malformed text is now one step deeper in the chain than before.

Acceptance should not move at all. The helper hands the string unmodified to the same constructor, so every spelling of a Guid that works today still works, and I do no trimming. An empty ChangeUser is not null, so it is rejected now and stays rejected; the message then shows an empty pair of quotes, which is itself a useful hint. A null ChangeUser or CreateUser still gives a null value. The properties are still evaluated in the same order, so if ChangeUser and CurrentUuid are both bad, ChangeUser is the one reported.

Failures in the nested detail translation stay outside this. They come from the service call that fills UnitTypeDetailsObject, and a translator there probably reports its own source type already. The header comment and the comment above the initializer both describe how failures surface, so they need a sentence about ids; otherwise a reader would still think the type name is all there is to go on.

A test should feed a malformed string into each of the three fields in turn and check that the inner exception is a FormatException whose message contains that field's name and the text. Another should leave CurrentUuid null and expect an ArgumentNullException with CurrentUuid as its parameter name. Null user ids with a valid CurrentUuid should translate to null users, and one fully valid object should yield the same Guids as parsing the strings directly. The outer message deserves an assertion too, since it is meant to stay as it is.

@@ -3,7 +3,8 @@
  * field by field, with the same rules as the unit and unit group translators. Nested details go
  * through the translation service. Every exception is wrapped in a
  * CommunicationTranslatorException naming the source type, with the original kept as its inner
- * exception.
+ * exception. When an id received from the service is missing or malformed, that inner exception
+ * names the field and quotes the text it held.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -44,6 +45,40 @@
             }
         }
 
+        // Parses an id that has to be present. A failure keeps the exception type that the Guid
+        // constructor uses for it, but the message tells which field was at fault.
+        private static System.Guid ParseId(string field, string text)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException(field, string.Format("{0} is missing", field));
+            }
+
+            try
+            {
+                return new System.Guid(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeMalformedId(field, text), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribeMalformedId(field, text), ex);
+            }
+        }
+
+        // Parses an id that may be absent. Only null counts as absent; an empty text is malformed.
+        private static System.Guid? ParseOptionalId(string field, string text)
+        {
+            return text == null ? (System.Guid?) null : ParseId(field, text);
+        }
+
+        private static string DescribeMalformedId(string field, string text)
+        {
+            return string.Format("{0} is not a well-formed Guid: '{1}'", field, text);
+        }
+
         protected override NhUnitType ServiceToBusiness(IEntityTranslatorService service, UnitTypeType value)
         {
             try
@@ -51,19 +86,20 @@
                 // CurrentUuid must be a well-formed Guid string, and the user ids must be null or
                 // well formed. A failed parse, or a failure in the nested detail translation,
                 // aborts the whole object and surfaces as a CommunicationTranslatorException
-                // naming UnitTypeType. A date is taken only when its Specified flag is true.
+                // naming UnitTypeType. For a bad id the inner exception also names the field. A date
+                // is taken only when its Specified flag is true.
                 return new NhUnitType
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified
                         ? (System.DateTime?) value.ChangeDate
                         : null,
-                    ChangeUser = value.ChangeUser != null ? new System.Guid(value.ChangeUser) : (System.Guid?) null,
+                    ChangeUser = ParseOptionalId("ChangeUser", value.ChangeUser),
                     CreateDate = value.CreateDateSpecified
                         ? (System.DateTime?) value.CreateDate
                         : null,
-                    CreateUser = value.CreateUser != null ? new System.Guid(value.CreateUser) : (System.Guid?) null,
-                    CurrentUuid = new System.Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalId("CreateUser", value.CreateUser),
+                    CurrentUuid = ParseId("CurrentUuid", value.CurrentUuid),
                     ReadOnly = value.ReadOnly,
                     Name = value.Name,
                     UnitTypeDetailsObject = service.Translate<NhUnitTypeDetails>(value.UnitTypeDetails),
